The repository's knowledge of the company table is scattered. Every read asks for all columns, repeats the same connection and reader code, and looks each column up by name on every row, while create and update each list the same values separately. A new column is easy to miss in one of these places. Reads should fetch only the columns the model uses, and the row layout, the reading code and the shared written values should each be kept once. Results, ordering, NULL handling and stored values must stay the same. A missing column may now fail as a database error, even when no rows match.

Five methods here return company rows, and each carries its own copy of the same sequence: open a connection, build a command from a SELECT * text, execute a reader, map. Only the WHERE or ORDER BY part and the parameters really differ. The two that return one company share one shape, and the three that return lists share another.

The copies matter because together they make up an unwritten agreement about the table. The query text says only "everything", so the set of columns the code depends on can be learned only from MapReaderToModel. Whatever else the table holds travels over the wire as well, and the mapper then ignores it. If someone puts a wide column on the table for another purpose, every company read pays for it.

The mapper also pays for not knowing the layout. It calls GetOrdinal by name for each access, and for the six columns it checks for NULL it does so once for the check and again for the value. A fully populated row costs fourteen name lookups: two for each of those six, plus one each for compteur and createdAt. None of those answers changes from row to row within a result. For this table the cost is probably small, but it buys nothing.

The writes have the matching problem. CreateAsync and UpdateAsync both bind the two codes, the two names, isActive and lastSyncAt, with the same DBNull conversion for the optional ones. The explanation of that conversion stands only in CreateAsync. If a later field gets the conversion in one method and not the other, the two writes disagree about how an absent value is handled.

I want one constant, SelectCompanies, that spells out the eight columns the model needs and names the table, with a named ordinal for each position right beside it. Every row-returning query then starts from that constant and appends its own condition and sort. The mapper reads by those ordinals, so the layout and the code that relies on it are tied together by name rather than by a convention about SELECT *.

I could keep SELECT * and resolve the ordinals once per result set instead. That cures the repeated lookups but still fetches unused columns, and it needs an extra object to carry the ordinals from the reader loop to the mapper. Fixed positions against SELECT * would be worse, since the physical column order of the table would then decide what lands in CompanyCode. Positions are safe only because the select list fixes them.

For execution I choose two small private helpers, one for the first row and one for a list. It is tempting to have only the list version and take its first element, but GetByCodesAsync currently stops after one row even when several share the pair. Going through a list would map rows that nobody asked for, and a bad value in a second duplicate could then fail a lookup that succeeds today. QueryFirstAsync therefore calls ReadAsync once and maps at most one row.

Parameters reach the helpers as SqlParameter instances built from a name and a value, which is the same inference AddWithValue performs. The int compteur arrives as a variable, so it binds to the value overload; a literal zero would be the case to watch, because it can convert to the SqlDbType overload. GetAllAsync and GetAllActiveAsync pass no parameters at all, and an empty array is fine for AddRange.

Take a row with compteur 7, codes "C1" and "S1", NULL names, NULL isActive and NULL lastSyncAt. Today GetByIdAsync(7) returns a model with those codes, null names, IsActive false and a null LastSyncAt. With the explicit list, ordinals 3, 4, 5 and 7 are the NULL ones, and the same checks produce the same model. GetAllActiveAsync still leaves that row out, because its isActive = 1 filter is untouched.

For the writes, a company with a null CompanyName and a LastSyncAt of null has both bound as DBNull.Value today in either method. The shared AddCompanyParameters binds them identically, and CreateAsync still decides CreatedAt itself, so an unset creation time becomes DateTime.UtcNow as before. That value stays out of the shared helper on purpose: UpdateAsync does not bind it, and a helper that bound it for both would suggest that an update touches it. The parameters are named, so binding them in a slightly different order in CreateAsync has no effect on the statement.

One failure does change shape. If a column the mapper needs is absent from the table, today a query with no matching rows succeeds quietly, and the first mapped row fails inside GetOrdinal. With an explicit list the server rejects the statement straight away with a SqlException, rows or no rows. I consider that better, since a schema mismatch shows up at once, but it is visible to anyone who catches a particular exception. There is also a narrow point about spelling: GetOrdinal tolerates a difference in letter case, whereas a database with a case-sensitive collation does not. The queries already spell compteur, companyCode, storeCode and isActive the same way, and the remaining names still have to be checked against the real table.

The main new risk is a mismatch between the list and the ordinals. Swapping companyCode and storeCode in one of them would compile and run, because both are strings. That is why the constants sit directly under the select text with a comment about keeping them in step. Adding a column still means visiting the select list, an ordinal, the mapper, the shared parameters and the write statements, but each of those exists once for its purpose, and no read method has to be touched.

A test against a real database should insert a company whose eight values are all distinct and recognisable, then read it back through every reading method and compare each property. That pins the positions, which a test with equal codes would not. A second case should cover NULL in every optional column, and a third should put an extra column on the table and confirm that reads are unaffected.

The boundaries deserve a check too: GetByIdAsync with an unknown compteur still gives null, the list methods still give an empty list rather than null, and two rows sharing a pair still give one company from GetByCodesAsync. On the write side, creating and then updating the same company with null names should store SQL NULL both times. Public signatures stay as they are, and the comments that describe SELECT * and the name lookups have to be rewritten along with the code, since they would no longer be true.

@@ -3,8 +3,9 @@
  * and also identified by a companyCode and storeCode pair. Every public method opens its own
  * SqlConnection from the stored connection string, runs one parameterized statement and disposes
  * the connection, command and reader on return, so calls share no state beyond that string. All
- * row-returning queries select every column and hand each current row to MapReaderToModel, the
- * single place where columns become SolumCompanyModel values. Writes return either the new
+ * row-returning queries start from SelectCompanies and hand each current row to MapReaderToModel,
+ * the single place where columns become SolumCompanyModel values. CreateAsync and UpdateAsync bind
+ * the values they share through AddCompanyParameters. Writes return either the new
  * identity or whether any row was affected. No method catches exceptions, so database errors reach
  * the caller.
  */
@@ -28,6 +29,20 @@
     private readonly string _connectionString;
     private readonly ILogger<SolumCompanyRepository> _logger;
 
+    // Start of every row-returning query. The ordinals below are positions in this column list, so
+    // the list and the ordinals must always be changed together.
+    private const string SelectCompanies =
+        "SELECT compteur, companyCode, storeCode, companyName, storeName, isActive, createdAt, lastSyncAt FROM SolumCompanies";
+
+    private const int CompteurOrdinal = 0;
+    private const int CompanyCodeOrdinal = 1;
+    private const int StoreCodeOrdinal = 2;
+    private const int CompanyNameOrdinal = 3;
+    private const int StoreNameOrdinal = 4;
+    private const int IsActiveOrdinal = 5;
+    private const int CreatedAtOrdinal = 6;
+    private const int LastSyncAtOrdinal = 7;
+
     public SolumCompanyRepository(ITVToolsConfiguration tvToolsConfiguration, ILogger<SolumCompanyRepository> logger)
     {
         // Fails at construction rather than at the first query when the configuration has no
@@ -42,20 +57,8 @@
     /// </summary>
     public async Task<SolumCompanyModel?> GetByIdAsync(int compteur)
     {
-        using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-        
-        var sql = "SELECT * FROM SolumCompanies WHERE compteur = @Compteur";
-        using var command = new SqlCommand(sql, connection);
-        command.Parameters.AddWithValue("@Compteur", compteur);
-        
-        using var reader = await command.ExecuteReaderAsync();
-        if (await reader.ReadAsync())
-        {
-            return MapReaderToModel(reader);
-        }
-        
-        return null;
+        var sql = SelectCompanies + " WHERE compteur = @Compteur";
+        return await QueryFirstAsync(sql, new SqlParameter("@Compteur", compteur));
     }
 
     /// <summary>
@@ -64,81 +67,32 @@
     /// </summary>
     public async Task<SolumCompanyModel?> GetByCodesAsync(string companyCode, string storeCode)
     {
-        using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-        
-        var sql = "SELECT * FROM SolumCompanies WHERE companyCode = @CompanyCode AND storeCode = @StoreCode";
-        using var command = new SqlCommand(sql, connection);
-        command.Parameters.AddWithValue("@CompanyCode", companyCode);
-        command.Parameters.AddWithValue("@StoreCode", storeCode);
-        
-        using var reader = await command.ExecuteReaderAsync();
-        if (await reader.ReadAsync())
-        {
-            return MapReaderToModel(reader);
-        }
-        
-        return null;
+        var sql = SelectCompanies + " WHERE companyCode = @CompanyCode AND storeCode = @StoreCode";
+        return await QueryFirstAsync(
+            sql,
+            new SqlParameter("@CompanyCode", companyCode),
+            new SqlParameter("@StoreCode", storeCode));
     }
 
     public async Task<List<SolumCompanyModel>> GetAllAsync()
     {
-        using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-        
         // Sorting by company and then store keeps all stores of one company next to each other; an
         // empty table yields an empty list, not null.
-        var sql = "SELECT * FROM SolumCompanies ORDER BY companyCode, storeCode";
-        using var command = new SqlCommand(sql, connection);
-        
-        var companies = new List<SolumCompanyModel>();
-        using var reader = await command.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
-        {
-            companies.Add(MapReaderToModel(reader));
-        }
-        
-        return companies;
+        return await QueryListAsync(SelectCompanies + " ORDER BY companyCode, storeCode");
     }
 
     public async Task<List<SolumCompanyModel>> GetAllActiveAsync()
     {
-        using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-        
         // Same as GetAllAsync but keeps only rows whose isActive bit is 1, so rows with a NULL
         // isActive are left out here even though the mapper would read them as inactive.
-        var sql = "SELECT * FROM SolumCompanies WHERE isActive = 1 ORDER BY companyCode, storeCode";
-        using var command = new SqlCommand(sql, connection);
-        
-        var companies = new List<SolumCompanyModel>();
-        using var reader = await command.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
-        {
-            companies.Add(MapReaderToModel(reader));
-        }
-        
-        return companies;
+        return await QueryListAsync(SelectCompanies + " WHERE isActive = 1 ORDER BY companyCode, storeCode");
     }
 
     public async Task<List<SolumCompanyModel>> GetByCompanyCodeAsync(string companyCode)
     {
-        using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-        
         // Within one company only storeCode varies, so it is the only sort key.
-        var sql = "SELECT * FROM SolumCompanies WHERE companyCode = @CompanyCode ORDER BY storeCode";
-        using var command = new SqlCommand(sql, connection);
-        command.Parameters.AddWithValue("@CompanyCode", companyCode);
-        
-        var companies = new List<SolumCompanyModel>();
-        using var reader = await command.ExecuteReaderAsync();
-        while (await reader.ReadAsync())
-        {
-            companies.Add(MapReaderToModel(reader));
-        }
-        
-        return companies;
+        var sql = SelectCompanies + " WHERE companyCode = @CompanyCode ORDER BY storeCode";
+        return await QueryListAsync(sql, new SqlParameter("@CompanyCode", companyCode));
     }
 
     public async Task<int> CreateAsync(SolumCompanyModel company)
@@ -159,17 +113,10 @@
                 SELECT CAST(SCOPE_IDENTITY() AS INT);";
         
         using var command = new SqlCommand(sql, connection);
-        command.Parameters.AddWithValue("@CompanyCode", company.CompanyCode);
-        command.Parameters.AddWithValue("@StoreCode", company.StoreCode);
-        // A plain C# null would leave the parameter unsent, so null optional fields are passed as
-        // DBNull to store SQL NULL.
-        command.Parameters.AddWithValue("@CompanyName", company.CompanyName ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@StoreName", company.StoreName ?? (object)DBNull.Value);
-        command.Parameters.AddWithValue("@IsActive", company.IsActive);
+        AddCompanyParameters(command, company);
         // An unset CreatedAt (the DateTime default value) is replaced by the current UTC time; any
         // other value is stored as given.
         command.Parameters.AddWithValue("@CreatedAt", company.CreatedAt == default ? DateTime.UtcNow : company.CreatedAt);
-        command.Parameters.AddWithValue("@LastSyncAt", company.LastSyncAt ?? (object)DBNull.Value);
         
         var result = await command.ExecuteScalarAsync();
         // Falls back to 0 when the batch returns no value, so 0 stands for no id read back.
@@ -198,63 +145,113 @@
         
         using var command = new SqlCommand(sql, connection);
         command.Parameters.AddWithValue("@Compteur", company.Compteur);
+        AddCompanyParameters(command, company);
+        
+        var rowsAffected = await command.ExecuteNonQueryAsync();
+        return rowsAffected > 0;
+    }
+
+    /// <summary>
+    /// True only when a row with this compteur existed and was removed.
+    /// </summary>
+    public async Task<bool> DeleteAsync(int compteur)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync();
+        
+        var sql = "DELETE FROM SolumCompanies WHERE compteur = @Compteur";
+        using var command = new SqlCommand(sql, connection);
+        command.Parameters.AddWithValue("@Compteur", compteur);
+        
+        var rowsAffected = await command.ExecuteNonQueryAsync();
+        return rowsAffected > 0;
+    }
+
+    public async Task<bool> ExistsAsync(string companyCode, string storeCode)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync();
+        
+        var sql = "SELECT COUNT(1) FROM SolumCompanies WHERE companyCode = @CompanyCode AND storeCode = @StoreCode";
+        using var command = new SqlCommand(sql, connection);
+        command.Parameters.AddWithValue("@CompanyCode", companyCode);
+        command.Parameters.AddWithValue("@StoreCode", storeCode);
+        
+        // COUNT(1) always yields exactly one int row, so the scalar is unboxed directly; any count
+        // above zero, duplicates included, means the pair exists.
+        var count = (int)await command.ExecuteScalarAsync()!;
+        return count > 0;
+    }
+
+    public async Task<int> CountAllAsync()
+    {
+        using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync();
+        
+        var sql = "SELECT COUNT(*) FROM SolumCompanies";
+        using var command = new SqlCommand(sql, connection);
+        
+        var count = await command.ExecuteScalarAsync();
+        return (int)count!;
+    }
+
+    /// <summary>
+    /// Runs a query built on SelectCompanies and maps its first row, reading no further. Returns
+    /// null when there is no row.
+    /// </summary>
+    private async Task<SolumCompanyModel?> QueryFirstAsync(string sql, params SqlParameter[] parameters)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync();
+        
+        using var command = new SqlCommand(sql, connection);
+        command.Parameters.AddRange(parameters);
+        
+        using var reader = await command.ExecuteReaderAsync();
+        return await reader.ReadAsync() ? MapReaderToModel(reader) : null;
+    }
+
+    /// <summary>
+    /// Runs a query built on SelectCompanies and maps every row in the order the server returns
+    /// them. Returns an empty list when there is no row.
+    /// </summary>
+    private async Task<List<SolumCompanyModel>> QueryListAsync(string sql, params SqlParameter[] parameters)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        await connection.OpenAsync();
+        
+        using var command = new SqlCommand(sql, connection);
+        command.Parameters.AddRange(parameters);
+        
+        var companies = new List<SolumCompanyModel>();
+        using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            companies.Add(MapReaderToModel(reader));
+        }
+        
+        return companies;
+    }
+
+    /// <summary>
+    /// Binds the values that CreateAsync and UpdateAsync both write. compteur and createdAt are not
+    /// among them, since each is bound by only one of the two.
+    /// </summary>
+    private static void AddCompanyParameters(SqlCommand command, SolumCompanyModel company)
+    {
         command.Parameters.AddWithValue("@CompanyCode", company.CompanyCode);
         command.Parameters.AddWithValue("@StoreCode", company.StoreCode);
+        // A plain C# null would leave the parameter unsent, so null optional fields are passed as
+        // DBNull to store SQL NULL.
         command.Parameters.AddWithValue("@CompanyName", company.CompanyName ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("@StoreName", company.StoreName ?? (object)DBNull.Value);
         command.Parameters.AddWithValue("@IsActive", company.IsActive);
         command.Parameters.AddWithValue("@LastSyncAt", company.LastSyncAt ?? (object)DBNull.Value);
-        
-        var rowsAffected = await command.ExecuteNonQueryAsync();
-        return rowsAffected > 0;
-    }
-
-    /// <summary>
-    /// True only when a row with this compteur existed and was removed.
-    /// </summary>
-    public async Task<bool> DeleteAsync(int compteur)
-    {
-        using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-        
-        var sql = "DELETE FROM SolumCompanies WHERE compteur = @Compteur";
-        using var command = new SqlCommand(sql, connection);
-        command.Parameters.AddWithValue("@Compteur", compteur);
-        
-        var rowsAffected = await command.ExecuteNonQueryAsync();
-        return rowsAffected > 0;
-    }
-
-    public async Task<bool> ExistsAsync(string companyCode, string storeCode)
-    {
-        using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-        
-        var sql = "SELECT COUNT(1) FROM SolumCompanies WHERE companyCode = @CompanyCode AND storeCode = @StoreCode";
-        using var command = new SqlCommand(sql, connection);
-        command.Parameters.AddWithValue("@CompanyCode", companyCode);
-        command.Parameters.AddWithValue("@StoreCode", storeCode);
-        
-        // COUNT(1) always yields exactly one int row, so the scalar is unboxed directly; any count
-        // above zero, duplicates included, means the pair exists.
-        var count = (int)await command.ExecuteScalarAsync()!;
-        return count > 0;
-    }
-
-    public async Task<int> CountAllAsync()
-    {
-        using var connection = new SqlConnection(_connectionString);
-        await connection.OpenAsync();
-        
-        var sql = "SELECT COUNT(*) FROM SolumCompanies";
-        using var command = new SqlCommand(sql, connection);
-        
-        var count = await command.ExecuteScalarAsync();
-        return (int)count!;
-    }
-
-    /// <summary>
-    /// Looks each column up by name, so the SELECT * queries must return columns with these names.
+    }
+
+    /// <summary>
+    /// Reads each column by its position in SelectCompanies, so it only fits rows of queries that
+    /// start from that constant.
     /// compteur and createdAt are read without a NULL check. A NULL code becomes an empty string, a
     /// NULL name or lastSyncAt stays null, and a NULL isActive is read as false.
     /// </summary>
@@ -262,14 +259,14 @@
     {
         return new SolumCompanyModel
         {
-            Compteur = reader.GetInt32(reader.GetOrdinal("compteur")),
-            CompanyCode = reader.IsDBNull(reader.GetOrdinal("companyCode")) ? string.Empty : reader.GetString(reader.GetOrdinal("companyCode")),
-            StoreCode = reader.IsDBNull(reader.GetOrdinal("storeCode")) ? string.Empty : reader.GetString(reader.GetOrdinal("storeCode")),
-            CompanyName = reader.IsDBNull(reader.GetOrdinal("companyName")) ? null : reader.GetString(reader.GetOrdinal("companyName")),
-            StoreName = reader.IsDBNull(reader.GetOrdinal("storeName")) ? null : reader.GetString(reader.GetOrdinal("storeName")),
-            IsActive = !reader.IsDBNull(reader.GetOrdinal("isActive")) && reader.GetBoolean(reader.GetOrdinal("isActive")),
-            CreatedAt = reader.GetDateTime(reader.GetOrdinal("createdAt")),
-            LastSyncAt = reader.IsDBNull(reader.GetOrdinal("lastSyncAt")) ? null : reader.GetDateTime(reader.GetOrdinal("lastSyncAt"))
+            Compteur = reader.GetInt32(CompteurOrdinal),
+            CompanyCode = reader.IsDBNull(CompanyCodeOrdinal) ? string.Empty : reader.GetString(CompanyCodeOrdinal),
+            StoreCode = reader.IsDBNull(StoreCodeOrdinal) ? string.Empty : reader.GetString(StoreCodeOrdinal),
+            CompanyName = reader.IsDBNull(CompanyNameOrdinal) ? null : reader.GetString(CompanyNameOrdinal),
+            StoreName = reader.IsDBNull(StoreNameOrdinal) ? null : reader.GetString(StoreNameOrdinal),
+            IsActive = !reader.IsDBNull(IsActiveOrdinal) && reader.GetBoolean(IsActiveOrdinal),
+            CreatedAt = reader.GetDateTime(CreatedAtOrdinal),
+            LastSyncAt = reader.IsDBNull(LastSyncAtOrdinal) ? null : reader.GetDateTime(LastSyncAtOrdinal)
         };
     }
 }
